A scene that uses the reset component can only wipe everything: session prefs, time scales, inventory, character data, perks, missions, infestation, game session and city decoration all go together. A scene that should restore normal speed and clear its missions, yet keep the player's perks or session prefs, cannot use it at all.

Let each component choose in the inspector which of these systems it resets, and let code ask for the same kind of partial reset. Existing scenes must keep resetting everything by default, and ResetAllData must still reset everything, in today's order.

The component's ResetData calls ResetAllData and then, if startNewSessionOnLoad is set, starts a session. ResetAllData takes no argument and runs straight through every system it knows. The only conditions on the managers are the instanceAvailable checks, which ask whether a manager exists and not whether the scene wants it reset. The inspector flags decide when a reset happens and whether a session follows. Nothing decides what is reset.

That makes the component unusable for any scene that carries something over. Take a scene that wants the clock back at 1 and the missions cleared, but wants perks to survive. Today it either accepts losing the perks or skips this component and repeats a few of the reset calls by hand. The second route is the worse one in the long run, because hand-made copies drift away from the list kept here.

The session start sharpens the point. The comment in ResetData says the new session begins from cleared data, and at present that is always so, since the session prefs are the first thing wiped. A menu that writes prefs and then loads a scene with startNewSessionOnLoad set would lose them before the session begins. Whether the session start actually reads those prefs still has to be checked, but being able to leave them alone is useful either way.

I want one value that describes a selection and can serve both the inspector and code. A flags enum does that: ResetScope has one bit per system, and the component gets a systemsToReset field of that type. Nine separate booleans would match the existing inspector fields more closely, but then a static method would need nine parameters or a second type to carry them. I nest the enum in the class, because its members only mean something next to this reset and a nested type cannot collide with a global name elsewhere.

The bits follow the order in which the systems are reset today, from SessionPrefs at 1 to City at 256. I keep CharacterInventory and CharacterData apart, even though both concern characters, because they are reset by two independent calls and I see no reason here to force them together. All is ~0 rather than the sum of the nine bits. A component saved with All then also covers any system that gets a new bit later, which is what a full reset should mean.

The default matters most for compatibility. The field is initialised to ResetScope.All, and a component saved in a scene before the field existed has no stored value for it, so Unity leaves the initialiser in place. Existing scenes therefore keep wiping everything without being touched. Once a scene is saved with the field, the number itself is stored, which is why the enum's comment tells maintainers to append new systems and never renumber the old ones.

ResetAllData keeps its name, its empty parameter list and its meaning, and simply asks for ResetScope.All. The tutorial level rules call it statically, and that call must go on clearing everything whatever some component in the scene has selected. For that reason the selection lives on the component and is passed along as an argument. A static setting would let one scene's choice leak into unrelated callers.

The selective work goes into a public static ResetSystems. I considered an overload of ResetData taking a scope, but an instance method and a static one sharing that name would read ambiguously, and the many ResetData calls on the managers already make the name crowded. ResetSystems tests each bit with a bitwise and, and keeps the sequence as it is: prefs, time scales, inventory, character data, perks, missions, infestation, game session, city. I do not know whether any manager depends on an earlier one being reset first, so preserving the order is the cautious choice.

The clock and the armies belong to one selection. Restoring the clock while leaving armies at some other speed, or the reverse, would be a strange half state, so both sit under TimeScales. Their code becomes a small private ResetTimeScales method with the body intact, including the InGameTime.CheckInstance call ahead of the assignment. One consequence is that a scope without TimeScales no longer calls CheckInstance, which is right, since that reset then has no business with the clock.

For the managers I put the scope test in front of the existing availability check in the same condition. If the bit is clear, instanceAvailable is not even read. If the bit is set but the manager does not exist, it is skipped exactly as before, so asking for Perks never creates a perks manager. CharacterInventory and CityDecorator have static resets with no availability check, and they only gain the scope test.

Take a component with TimeScales and Missions selected, which is 2 + 32 = 34, in a scene where the clock runs at 0, a mission manager exists and a perks manager exists. Under the present lines the clock goes to 1 and the missions reset, but the perks manager, the prefs and all the rest are reset too. Under the new lines 34 & 2 and 34 & 32 are non-zero, so the clock and missions are handled, while 34 & 16 is 0 and the perks stay. With the default value of -1, every test is non-zero and the result matches today's. If someone unticks only Perks, the stored number may be 495 or -17 depending on how the editor writes masks, and both give 0 against 16 and non-zero against the other eight bits.

Two edge cases deserve a thought. An empty selection resets nothing, yet startNewSessionOnLoad still starts a session afterwards; the two settings are independent and I leave them so, which also gives a scene a way to start a session without wiping anything. With both restartOnAwake and restartOnStart set, the component still resets twice, using the same selection each time. The comment above the session start has to change as well, because cleared data is no longer guaranteed, and the header should explain how the component's selection differs from ResetAllData.

A test should pin down that a freshly added component has ResetScope.All, and that ResetAllData resets everything even when a component in the scene selects less. It should also set an army and the clock to some speed other than 1, call ResetSystems with Missions only and see both speeds unchanged, then call it with TimeScales and see both at 1. A last case should request a manager that does not exist and confirm that instanceAvailable is still false afterwards. Older Unity editors may show a flags enum as a single-choice list rather than a mask, so the inspector display should be checked in the editor version the project uses.

@@ -1,9 +1,9 @@
 /*
  * Returns shared game state to a fresh-game baseline, from Awake, Start or both depending on the
- * inspector flags, and can start a new session right after. The static ResetAllData clears the
- * session prefs and sets the in-game clock and every army back to time scale 1. It then asks each
- * manager that currently exists to reset its data; a manager that is not available is skipped
- * rather than created.
+ * inspector flags, and can start a new session right after. The component resets the systems
+ * selected in systemsToReset, which is all of them by default. The static ResetAllData always
+ * covers everything, and ResetSystems covers the systems it is given. A manager that is not
+ * available is skipped rather than created.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +11,27 @@
 
 public class ResetPreviousGameData : MonoBehaviour
 {
+    /// <summary>
+    /// Systems that can be reset independently. The values are saved in scenes, so append new
+    /// systems at the end and never renumber the existing ones.
+    /// </summary>
+    [System.Flags]
+    public enum ResetScope
+    {
+        None = 0,
+        SessionPrefs = 1 << 0,
+        TimeScales = 1 << 1,
+        CharacterInventory = 1 << 2,
+        CharacterData = 1 << 3,
+        Perks = 1 << 4,
+        Missions = 1 << 5,
+        Infestation = 1 << 6,
+        GameSession = 1 << 7,
+        City = 1 << 8,
+        All = ~0
+    }
+
+
     #region Inspector Variables
 
     /// <summary>
@@ -20,6 +41,11 @@
     public bool restartOnAwake;
     public bool restartOnStart = true;
     public bool startNewSessionOnLoad;
+
+    /// <summary>
+    /// Systems this component resets. ResetAllData ignores it and always resets everything.
+    /// </summary>
+    public ResetScope systemsToReset = ResetScope.All;
 
     #endregion
 
@@ -44,9 +70,10 @@
 
 
     public void ResetData () {
-        ResetAllData();
+        ResetSystems(systemsToReset);
 
-        // Runs after the reset, so the new session begins from cleared data.
+        // Runs after the reset, so the new session begins from cleared data, apart from the
+        // systems that systemsToReset leaves out.
         if (startNewSessionOnLoad) {
             StartSession();
         }
@@ -59,8 +86,10 @@
     }
 
     public static void ResetAllData () {
-        SessionPlayerPrefs.ResetData();
+        ResetSystems(ResetScope.All);
+    }
 
+    static void ResetTimeScales () {
         InGameTime.CheckInstance();
 
         // Time scale 1 restores normal speed on the global clock; the loop below does the same for
@@ -77,30 +106,48 @@
                 }
             }
         }
+    }
 
-        CharacterInventory.ResetData ();
+    /// <summary>
+    /// Resets only the systems included in scope, always in the same order. A manager that does
+    /// not exist is skipped even when scope includes it.
+    /// </summary>
+    public static void ResetSystems (ResetScope scope) {
+        if ((scope & ResetScope.SessionPrefs) != 0) {
+            SessionPlayerPrefs.ResetData();
+        }
 
-        if (CharacterDataManager.instanceAvailable) {
+        if ((scope & ResetScope.TimeScales) != 0) {
+            ResetTimeScales();
+        }
+
+        if ((scope & ResetScope.CharacterInventory) != 0) {
+            CharacterInventory.ResetData ();
+        }
+
+        if ((scope & ResetScope.CharacterData) != 0 && CharacterDataManager.instanceAvailable) {
             CharacterDataManager.instance.ResetData ();
         }
 
-        if (PerksManager.instanceAvailable) {
+        if ((scope & ResetScope.Perks) != 0 && PerksManager.instanceAvailable) {
             PerksManager.instance.ResetData ();
         }
 
-        if (MissionManager.instanceAvailable) {
+        if ((scope & ResetScope.Missions) != 0 && MissionManager.instanceAvailable) {
             MissionManager.instance.ResetData ();
         }
 
-        if (InfestationManager.instanceAvailable) {
+        if ((scope & ResetScope.Infestation) != 0 && InfestationManager.instanceAvailable) {
             InfestationManager.instance.ResetData ();
         }
 
-        if (GameSessionManager.instanceAvailable) {
+        if ((scope & ResetScope.GameSession) != 0 && GameSessionManager.instanceAvailable) {
             GameSessionManager.instance.ResetData ();
         }
 
-        CityDecorator.ResetData ();
+        if ((scope & ResetScope.City) != 0) {
+            CityDecorator.ResetData ();
+        }
     }
 
     /// <summary>
